Currency events force callers to decide between the earn and spend methods and to strip the sign from the amount themselves. Code that only tracks a signed delta, such as "-3 gold, balance now 102", has to branch every time. If it forgets, a negative amount goes to the spend event unchanged. I would like one call that takes a signed change and sends the correct event with a positive amount.

Right now AddEventEarnVirtualCurrency and AddEventSpendVirtualCurrency share the same four arguments. Their only difference is which static Java method they call, addEarnCurrencyEvent or addSpendCurrencyEvent. The doc comment on the spend method says no sign is applied to currencyChange, and that holds: the integer goes to Java exactly as the caller passed it. Known callers already follow the convention of a positive magnitude on both sides. One earns 5 with balance 105, and another spends 3 with balance 102. So the meaning of a currency event comes from the caller's choice of method, with the amount kept positive. A caller that works in signed deltas has to repeat that branch and the negation at every call site. If it passes -3 to the spend method, Java gets -3, and a downstream consumer could read that as spending a negative amount.

The fix is a new public method that accepts a signed currencyChange and sends it to the right existing method. A positive change calls AddEventEarnVirtualCurrency unchanged. A negative change calls AddEventSpendVirtualCurrency with the magnitude. Calling the two typed methods, instead of calling CallStatic directly, means their log lines and Java contracts stay the only place those calls are made. I considered two alternatives. A bool "isSpend" flag on one method would only move the branch into an argument. Making the existing methods normalise the sign would quietly change what current callers send. I am leaving the earn and spend methods exactly as they are.

A zero change matches neither method. I will send nothing, and when VALVATOR_LOG is set I will write a log line that says the call was ignored, so the skip can be seen during debugging. int.MinValue is the other edge case: unchecked negation wraps back to int.MinValue and would send a negative spend amount. Math.Abs throws OverflowException for that value, which is a clear failure rather than a mislabelled event. System is already imported, so no new using directive is needed. currencyBalance passes through untouched in every branch, because it is already an absolute figure.

Worked examples. Today, a signed -3 for "gold"/"loot" with balance 102 has to be turned by the caller into AddEventSpendVirtualCurrency("gold", "loot", 3, 102). Passing the raw delta would send addSpendCurrencyEvent with -3. With the new method, the caller passes -3 and 102 directly, and addSpendCurrencyEvent receives 3 and 102. A delta of +5 with balance 105 ends up as addEarnCurrencyEvent with 5 and 105, the same as the earn method sends now. A delta of 0 makes no Java call.

Besides the new method, I will extend the doc comment on AddEventSpendVirtualCurrency to point readers to the signed alternative. Its current statement about no sign being applied stays true for that method. Tests should cover four cases: a positive delta goes to the earn path with the same value, a negative delta goes to the spend path with the magnitude, zero produces no native call, and int.MinValue throws instead of sending anything.

@@ -133,7 +133,8 @@
         /// <summary>
         /// This has the same four-argument shape as AddEventEarnVirtualCurrency. Earning and
         /// spending are told apart only by which Java method is called, and no sign is applied to
-        /// currencyChange here.
+        /// currencyChange here. Callers that hold a signed delta can use
+        /// AddEventVirtualCurrencyChange, which picks this method or the earn one from the sign.
         /// </summary>
         public void AddEventSpendVirtualCurrency(string currencyId, string gameplayId, int currencyChange, int currencyBalance)
         {
@@ -142,6 +143,29 @@
                 Debug.Log(string.Format("[VALVATOR] VALVATOREventManager.AddEventSpendVirtualCurrency({0}, {1}, {2}, {3})", currencyId, gameplayId, currencyChange, currencyBalance));
             }
             valvaTorManagerAndroid.CallStatic("addSpendCurrencyEvent", currencyId, gameplayId, currencyChange, currencyBalance);
+        }
+
+        /// <summary>
+        /// Sends a signed currency change as an earn or spend event. A positive currencyChange goes
+        /// to AddEventEarnVirtualCurrency unchanged, and a negative one goes to
+        /// AddEventSpendVirtualCurrency as its magnitude, so both Java methods always receive a
+        /// positive amount. A zero change sends nothing. currencyBalance is passed through as is.
+        /// </summary>
+        public void AddEventVirtualCurrencyChange(string currencyId, string gameplayId, int currencyChange, int currencyBalance)
+        {
+            if (currencyChange > 0)
+            {
+                AddEventEarnVirtualCurrency(currencyId, gameplayId, currencyChange, currencyBalance);
+            }
+            else if (currencyChange < 0)
+            {
+                // Math.Abs throws for int.MinValue instead of wrapping back to a negative amount.
+                AddEventSpendVirtualCurrency(currencyId, gameplayId, Math.Abs(currencyChange), currencyBalance);
+            }
+            else if (VALVATOR_LOG)
+            {
+                Debug.Log(string.Format("[VALVATOR] VALVATOREventManager.AddEventVirtualCurrencyChange({0}, {1}, {2}, {3}) ignored: zero change", currencyId, gameplayId, currencyChange, currencyBalance));
+            }
         }
 
         #endregion
